SatRecord states several of its token rules more than once or in a roundabout way. The check for the optional pattern flag is nested three deep and includes a test that can never change the outcome, the record prefix of the error texts is written out twice, and the point and vector reads repeat the same three-number sequence. This makes the cursor logic harder to follow and easy to change in one place only. Simplify it so each rule is stated once. Tokens consumed, returned values, exception types and message texts must all stay exactly as they are.

The whole value of this class lies in consuming exactly the right number of tokens in the right order. When a read takes one token too many or too few, every later field of the record shifts. So the code that decides whether to consume should be readable at a glance, and today the most delicate of those decisions, the one in SkipPatternAndSavedId, is the hardest to read.

At major version 1500 and up that method peeks at the next token, tests that it is neither null nor empty and does not start with a dollar sign, and then, one level further in, tests that it starts with a digit or with a minus sign followed by a digit. Only then does it call ReadInt. The dollar test is redundant: a token whose first character is a digit or a minus sign followed by a digit is not a pointer token, so the inner condition already rejects everything the outer one means to exclude.

I want to reduce that to one question: does the next token look numeric? A small private static helper, LooksNumeric, can answer it. It returns false for null or empty, picks index 1 when the first character is a minus sign and index 0 otherwise, and requires a digit at that index. The version check and the helper then sit in one condition guarding a single ReadInt, and the saved id check follows as an equally flat condition.

Take a header at major 1500 with the tokens "-1" and "$-1" next. Today the peeked "-1" passes the null and dollar tests, its first character is a minus sign, its length is 2 and its second character is a digit, so ReadInt consumes it and ReadEntityRef takes "$-1". With the helper the digit index is 1, the length 2 exceeds it, the character there is a digit, and the same two tokens are consumed. If "$-1" comes first, both forms leave it for ReadEntityRef.

The awkward inputs deserve the same care. A lone "-" has length 1, so it fails today on the length test and fails in the helper because 1 is not greater than 1; ReadEntityRef then rejects it with a FormatException either way. A token such as "1.5" counts as numeric under both forms, because only the leading character matters, and ReadInt throws on it. I deliberately don't replace the check with int.TryParse: that would leave "1.5" unconsumed and move the failure to a different read with a different message.

The thresholds 1500 and 700 are bare numbers in the conditions. Giving them private constant names puts their meaning next to the value and lets the two conditions read as rules about the format. The comparisons stay greater-than-or-equal, so 1500 still includes the flag and 700 still includes the saved id. The worked example in the comment above remains accurate, so I leave it alone.

PeekToken compares the cursor with the token count itself, while ReadRawToken asks EndOfRecord before it indexes the list. Those are two spellings of one boundary. Having PeekToken ask EndOfRecord too means looking ahead and consuming agree by construction on where the record stops. It still gives null at the end and the token under the cursor before that, and it still doesn't move the cursor.

The two exceptions built here, for running out of tokens and for a token that isn't an entity reference, both spell out the same opening with the record index and entity type. I prefer a private DescribeError that adds that opening to a problem text. The throw statements stay where they are, so the exception type remains visible at the point of failure. A helper that threw by itself would hide that.

ReadEntityRef also reads backwards: the success path returns from inside the condition and the failure falls out at the bottom. ReadRawToken does the opposite, checking for trouble first. Turning the condition around gives both the same shape. For record 7 of type "face", the token "12" produces "SAT record 7 (face): expected entity-ref token, got '12'." today and afterwards, while "$12" still yields 12. The token is consumed before the check in both cases, so the cursor position after a failure doesn't change either.

ReadInt and ReadDouble each hold a local variable that exists only to be passed to Parse. As expression-bodied members they match PeekToken and ReadKeyword, which are already written that way. The invariant culture stays on both, and NumberStyles.Float stays on the double read. I don't fold them into one generic parser, because the two Parse calls take different arguments and a shared wrapper would be longer than what it replaces.

ReadPoint3D and ReadVector3D repeat the same three reads and differ only in the type they build, and the note about argument order sits on just one of them. I move the reads into a private ReadTriple that takes a constructor function, with the order note beside the only place it applies to. Building a vector from a point would be shorter, but it would rest on library conversions I'd have to check and would create an extra object. Tokens "1", "2", "3" still give x 1, y 2, z 3 for either type.

All public names, parameters and return types remain, which matters because the entity classes depend on them: SatConeSurface reads its axis through ReadVector3D, and SatEntity calls SkipPatternAndSavedId. The delegate passed to ReadTriple captures nothing, so the added cost is an indirect call per point or vector, which is probably negligible next to parsing three doubles. Func comes from System, which InvalidOperationException already needs, so no import is required.

Tests should pin the cursor more than anything else. For majors 699, 700, 1499 and 1500 I would check which token comes next after SkipPatternAndSavedId, with and without a leading numeric flag, plus a lone "-" at 1500. Beyond that, the full text of both exceptions is worth asserting, along with null from PeekToken once the tokens are used up, and a point and a vector read from three distinct numbers so that a swapped axis would show.

@@ -12,6 +12,11 @@
 {
     public class SatRecord
     {
+        // Lowest major format version whose records may carry a pattern flag before the saved id.
+        private const int PatternFlagMinMajor = 1500;
+        // Lowest major format version whose records carry a saved id.
+        private const int SavedIdMinMajor = 700;
+
         private readonly List<string> _tokens;
         private int _cursor;
 
@@ -39,25 +44,26 @@
             // pattern flag, while a $ token is left for the saved id; at 700 and up one $
             // reference is then read as the saved id, below 700 nothing is skipped, and with no
             // header nothing at all.
-            if (Header.FormatVersionMajor >= 1500)
-            {
-                // pattern_flag — consumed only when it is a numeric token
-                var pf = PeekToken();
-                if (!string.IsNullOrEmpty(pf) && !pf.StartsWith("$"))
-                {
-                    if (char.IsDigit(pf[0]) || (pf[0] == '-' && pf.Length > 1 && char.IsDigit(pf[1])))
-                        ReadInt();
-                }
-            }
+            if (Header.FormatVersionMajor >= PatternFlagMinMajor && LooksNumeric(PeekToken()))
+                ReadInt();
 
-            if (Header.FormatVersionMajor >= 700)
-            {
-                // saved_id — always a pointer, always consume
+            // saved_id — always a pointer, always consume
+            if (Header.FormatVersionMajor >= SavedIdMinMajor)
                 ReadEntityRef();
-            }
         }
 
-        public string PeekToken() => _cursor < _tokens.Count ? _tokens[_cursor] : null;
+        /// <summary>
+        /// True when the token starts with a digit, or with '-' followed by a digit.
+        /// </summary>
+        private static bool LooksNumeric(string token)
+        {
+            if (string.IsNullOrEmpty(token)) return false;
+
+            int digitIndex = token[0] == '-' ? 1 : 0;
+            return token.Length > digitIndex && char.IsDigit(token[digitIndex]);
+        }
+
+        public string PeekToken() => EndOfRecord ? null : _tokens[_cursor];
 
         /// <summary>
         /// Returns the next raw token without converting it.
@@ -66,7 +72,7 @@
         {
             if (EndOfRecord)
                 throw new InvalidOperationException(
-                    $"SAT record {Index} ({EntityType}): unexpected end of tokens at cursor {_cursor}.");
+                    DescribeError($"unexpected end of tokens at cursor {_cursor}."));
             return _tokens[_cursor++];
         }
 
@@ -78,38 +84,32 @@
             // "$-1" yields -1 and "$12" yields 12; a token without '$' throws FormatException, and
             // a non-integer after '$' throws from int.Parse.
             var token = ReadRawToken();
-            if (token.StartsWith("$"))
-                return int.Parse(token.Substring(1), CultureInfo.InvariantCulture);
-            throw new FormatException(
-                $"SAT record {Index} ({EntityType}): expected entity-ref token, got '{token}'.");
+            if (!token.StartsWith("$"))
+                throw new FormatException(
+                    DescribeError($"expected entity-ref token, got '{token}'."));
+            return int.Parse(token.Substring(1), CultureInfo.InvariantCulture);
         }
 
-        public int ReadInt()
-        {
-            var token = ReadRawToken();
-            return int.Parse(token, CultureInfo.InvariantCulture);
-        }
+        public int ReadInt() => int.Parse(ReadRawToken(), CultureInfo.InvariantCulture);
 
-        public double ReadDouble()
-        {
-            var token = ReadRawToken();
-            return double.Parse(token, NumberStyles.Float, CultureInfo.InvariantCulture);
-        }
+        public double ReadDouble() =>
+            double.Parse(ReadRawToken(), NumberStyles.Float, CultureInfo.InvariantCulture);
 
         public string ReadKeyword() => ReadRawToken();
 
         public void SkipToken() => ReadRawToken();
 
-        public devDept.Geometry.Point3D ReadPoint3D()
+        public devDept.Geometry.Point3D ReadPoint3D() =>
+            ReadTriple((x, y, z) => new devDept.Geometry.Point3D(x, y, z));
+
+        public devDept.Geometry.Vector3D ReadVector3D() =>
+            ReadTriple((x, y, z) => new devDept.Geometry.Vector3D(x, y, z));
+
+        private T ReadTriple<T>(Func<double, double, double, T> create)
         {
             // C# evaluates arguments left to right, so the three doubles are read as x, y, z in
             // token order.
-            return new devDept.Geometry.Point3D(ReadDouble(), ReadDouble(), ReadDouble());
-        }
-
-        public devDept.Geometry.Vector3D ReadVector3D()
-        {
-            return new devDept.Geometry.Vector3D(ReadDouble(), ReadDouble(), ReadDouble());
+            return create(ReadDouble(), ReadDouble(), ReadDouble());
         }
 
         /// <summary>
@@ -131,5 +131,13 @@
             for (int i = _cursor; i < _tokens.Count; i++)
                 yield return _tokens[i];
         }
+
+        /// <summary>
+        /// Prefixes a problem text with the index and entity type of this record.
+        /// </summary>
+        private string DescribeError(string problem)
+        {
+            return $"SAT record {Index} ({EntityType}): {problem}";
+        }
     }
 }
